On the container type selection screen, the link between a button and the delegate it runs is spread over two places. OnCreate attaches a named handler to each of the six buttons, and each handler, far below, only passes one field to PerformButtonClicked. To check that a button leads to the right choice, a reader has to match names across both. Please remove this repetition so that each button and its delegate can be read together. Nothing may change for the user or the presenter, and delegates assigned or replaced after OnCreate must still take effect.

The screen has six buttons, and OnCreate looks each one up and subscribes a private method to its Click event. Each of those six methods has a single statement, a call to PerformButtonClicked with one delegate field. None of them uses sender or the event arguments, and none does anything that the others do not. The six methods therefore differ only in the field they name.

The cost lies in how the pairing is expressed. The choice the user makes is known only from which delegate runs, so the mapping from button to delegate is the most important fact on this screen. Today that mapping is split: OnCreate says that the pallets button goes to MdmSelectContainerTypePallets_Click, and that method says that it goes to _palletsButtonClicked. A slip in either half would compile, because all the handlers share one signature and all the fields share one type.

I want one line per button that names the button id and the delegate field side by side. A small private method, ConnectButton, can do the lookup and the subscription, and OnCreate then becomes a table of six pairs. A wrong pairing stands out in such a table, since the id and the field carry the same word, and a further container kind would need one row there instead of a subscription plus another method.

The one thing to be careful about is when the field is read. The handlers read it at click time, and the comment at the top of the file relies on this: delegates may be assigned after OnCreate. A helper that took a ButtonClicked value directly would look tidier but would be wrong, because it would capture whatever the field holds while OnCreate runs. For that reason ConnectButton takes a Func of ButtonClicked and calls it inside the click lambda.

Take the pallets button, with _palletsButtonClicked still null during OnCreate and a delegate D assigned afterwards. Under the present lines a click runs MdmSelectContainerTypePallets_Click, which reads the field and passes D to PerformButtonClicked. Under the new lines the click runs the lambda, which calls () => _palletsButtonClicked, gets D and passes D on. Handing over the value at wiring time would have passed null instead.

The second case is replacement. Suppose _bottlesButtonClicked holds A, the user clicks, and the presenter then sets it to B. The present handler passes A on the first click and B on the second, and the comment inside it promises exactly that. The new lambda evaluates the function anew on every click, so it also gives A and then B. That promise moves to the parameter description of ConnectButton, where it covers all six buttons.

A field that is still null at the moment of the click needs no special treatment. The present handlers pass it to PerformButtonClicked without looking at it, and the new lambda does the same. What that method does with null is probably decided in the base class and stays its own affair. I add no check here, since that would be a separate decision and could hide a presenter that forgot an assignment.

The lookup keeps its present strictness as well. FindViewById is used without a null check today, so an id missing from the layout fails while OnCreate runs. ConnectButton dereferences the result in the same way and is called in the same order of buttons, so the failure still comes at the same point, only one call deeper. The comment above the wiring has to say that ConnectButton is now the one relying on the id, otherwise it would describe code that has moved.

I also considered writing the six lambdas directly in OnCreate, each with its own FindViewById call. That would remove the handlers too, and it would read the fields at the right time. It would, however, leave the lookup, the event subscription and the PerformButtonClicked call repeated on every row, and the rule about late reading would have no single home. The helper costs a few lines and keeps each row down to the two names that matter.

A dictionary from id to delegate would be the other obvious table. It would have to be filled again whenever a delegate changes, or hold functions anyway, and it would add state next to fields that already exist. Keeping the fields and pointing at them is simpler. The six handlers are private, so no other class can call them by name, and the activity class keeps its name, which matters because a test that clicks btMasterData expects to see MdmSelectContainerTypeActivity as the activity.

Some comments need care so that no knowledge gets lost. The top comment speaks of handlers reading their fields, and the comment on the fields speaks of the matching handler; both should describe the pairing in OnCreate and the click instead. The cancel handler carries a remark that cancel goes to its own delegate like any other choice and that nothing there closes the screen. That remark is still useful to someone looking for a Finish call, so it belongs beside the cancel row.

For tests, the useful checks are about pairing and timing. Each of the six buttons should run its own delegate and none of the other five, which guards against a mixed-up row. One case should assign a delegate only after OnCreate and expect it to run, and another should replace a delegate between two clicks and expect the second click to reach the new one. These last two would fail if someone later simplified ConnectButton to take the delegate itself, which is the most tempting mistake this shape leaves open.

@@ -4,8 +4,8 @@
  * delegate. The presenter sets every caption, assigns the delegates, and can hide the pallets, dry
  * ice boxes and generic container buttons. Bottles, bundles and cancel have no visibility setter
  * here and keep the state the layout gives them. Nothing is read back from the screen: the chosen
- * kind is known only from which delegate runs. Handlers read their delegate field at click time,
- * so the delegates may be assigned after OnCreate.
+ * kind is known only from which delegate runs. OnCreate pairs each button with its delegate field,
+ * which is read at click time, so the delegates may be assigned after OnCreate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Six delegates, one per button. Each is set through its property and passed unchanged to
-        /// PerformButtonClicked by the matching handler.
+        /// PerformButtonClicked when its button is clicked.
         /// </summary>
         private ButtonClicked _bottlesButtonClicked;
         private ButtonClicked _palletsButtonClicked;
@@ -41,14 +41,16 @@
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.MdmSelectContainerType);
-            // Each id must exist in the MdmSelectContainerType layout, because the FindViewById
-            // result is used without a null check.
-            FindViewById<Button>(Resource.Id.MdmSelectContainerTypeBottles).Click += MdmSelectContainerTypeBottles_Click;
-            FindViewById<Button>(Resource.Id.MdmSelectContainerTypePallets).Click += MdmSelectContainerTypePallets_Click;
-            FindViewById<Button>(Resource.Id.MdmSelectContainerTypeBundles).Click += MdmSelectContainerTypeBundles_Click;
-            FindViewById<Button>(Resource.Id.MdmSelectContainerTypeDryIceBoxes).Click += MdmSelectContainerTypeDryIceBoxes_Click;
-            FindViewById<Button>(Resource.Id.MdmSelectContainerTypeGenericContainer).Click += MdmSelectContainerTypeGenericContainer_Click;
-            FindViewById<Button>(Resource.Id.MdmSelectContainerTypeCancel).Click += MdmSelectContainerTypeCancel_Click;
+            // Each id must exist in the MdmSelectContainerType layout, because ConnectButton uses
+            // the FindViewById result without a null check.
+            ConnectButton(Resource.Id.MdmSelectContainerTypeBottles, () => _bottlesButtonClicked);
+            ConnectButton(Resource.Id.MdmSelectContainerTypePallets, () => _palletsButtonClicked);
+            ConnectButton(Resource.Id.MdmSelectContainerTypeBundles, () => _bundlesButtonClicked);
+            ConnectButton(Resource.Id.MdmSelectContainerTypeDryIceBoxes, () => _dryIceBoxesButtonClicked);
+            ConnectButton(Resource.Id.MdmSelectContainerTypeGenericContainer, () => _genericContainerButtonClicked);
+            // Cancel goes to its own delegate like every other choice; nothing here closes the
+            // screen.
+            ConnectButton(Resource.Id.MdmSelectContainerTypeCancel, () => _cancelButtonClicked);
         }
         #endregion
 
@@ -141,38 +143,17 @@
         #endregion
 
         #region --- button clicked handlers ---
-        private void MdmSelectContainerTypeBottles_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Connects a button of the layout to the delegate that getButtonClicked returns.
+        /// </summary>
+        /// <param name="buttonId">Id of the button; it must exist in the layout.</param>
+        /// <param name="getButtonClicked">
+        /// Called anew on each click, so a delegate replaced by the presenter takes effect on the
+        /// next click.
+        /// </param>
+        private void ConnectButton(int buttonId, Func<ButtonClicked> getButtonClicked)
         {
-            // The delegate is read as it stands now, so a delegate replaced by the presenter takes
-            // effect on the next click.
-            PerformButtonClicked(_bottlesButtonClicked);
-        }
-
-        private void MdmSelectContainerTypePallets_Click(object sender, EventArgs e)
-        {
-            PerformButtonClicked(_palletsButtonClicked);
-        }
-
-        private void MdmSelectContainerTypeBundles_Click(object sender, EventArgs e)
-        {
-            PerformButtonClicked(_bundlesButtonClicked);
-        }
-
-        private void MdmSelectContainerTypeDryIceBoxes_Click(object sender, EventArgs e)
-        {
-            PerformButtonClicked(_dryIceBoxesButtonClicked);
-        }
-
-        private void MdmSelectContainerTypeGenericContainer_Click(object sender, EventArgs e)
-        {
-            PerformButtonClicked(_genericContainerButtonClicked);
-        }
-
-        private void MdmSelectContainerTypeCancel_Click(object sender, EventArgs e)
-        {
-            // Cancel goes to its own delegate like every other choice; nothing in this handler
-            // closes the screen.
-            PerformButtonClicked(_cancelButtonClicked);
+            FindViewById<Button>(buttonId).Click += (sender, e) => PerformButtonClicked(getButtonClicked());
         }
         #endregion
     }
